The daily evaluation tests repeat themselves in ways that make them hard to read and maintain. The rating commands are spelled out in full for every row, on lines so long that it is difficult to see which value goes to which list position. The command that opens the screen is written out three times, and the three stored ratings of a day are checked by the same block twice. Please remove this repetition so that each rating's position, value and meaning can be read at a glance. The commands sent and everything checked must stay the same.

The first test drives the evaluation screen with raw command strings. Rating today is a single call holding seven commands, five of which share the text "rate lstContent … ratingBar_value …" and differ only in two numbers. Rating yesterday repeats that text three more times. The only information in those eight commands is a position and a value, and both are buried in the middle of a very long line.

That matters because the numbers are the point of the test. The comment above the first call says each value is different and comes back in its own field, so that a changed row order shows up as a wrong value. To follow this today, I have to pick 10 and 4 out of one string, then look further down to find that 4 is what RealizationOfScheduling is expected to hold. Nothing at the rating call says what position 10 stands for.

Two smaller repetitions sit beside it. The command "nav NavViewItemEvaluationDaily" opens the screen in three calls, two in the first test and one in the plan colour test, and "tap fab" ends both rating calls. If the navigation entry is renamed, three literals have to follow. The checks repeat as well: for today and again for yesterday, Wellbeeing, RealizationOfScheduling and SatisfactionBalance are compared one after another, with only the day and the expected numbers differing.

I want one small function that builds a rating command from a position and a value, and two constants for the opening and saving commands. Rate(2, 5) gives "rate lstContent 2 ratingBar_value 5", which is exactly the first rating literal sent now, and Rate(11, 2) gives "rate lstContent 11 ratingBar_value 2", the last one for today. The device therefore receives the same text in the same order, and each call to Run keeps the same grouping of commands.

With the command reduced to two numbers, each rating can stand on its own line with a short remark naming what it rates. Those names come from the checks themselves: 5 is expected in Wellbeeing, 6 as the aim's Compliance, 3 as the barrier's, 4 in RealizationOfScheduling and 2 in SatisfactionBalance. For yesterday, positions 2, 4 and 5 carry 3, 5 and 6, which are expected in the same three day fields. It also becomes plain that RealizationOfScheduling sits at position 10 for today but at 4 for the past day, something the long lines hide.

I considered a larger helper that opens the screen, rates a set of rows and saves in one go. It does not fit well: today is opened and rated in one Run, while yesterday is opened first, its screen text is captured into pastDay, and only then is it rated. A helper covering both would need a switch for the extra step, or would split today's single Run in two. Building only the command text leaves each test in charge of its sequence and still passes plain strings to Run, as it does now.

For the stored values I want one check that takes the day and the three expected numbers and loads the row itself. Taking a day rather than a loaded row means both uses read alike, and the lookup by date remains part of what is checked. At the call I name the arguments, because three bare integers in a row would bring back the guessing this is meant to remove. For yesterday the call states wellbeeing 3, realizationOfScheduling 5 and satisfactionBalance 6, and makes the same three comparisons as the present block.

The compliance checks stay where they are. They need today.Id to match the Daily of each evaluation, so the local variables database and today remain in the test. The consequence is that today's row is loaded once for its id and once more inside the shared check, and that phone.Database is read again for each checked day. This is probably harmless, since nothing is sent to the phone between these reads, but it still has to be confirmed that the property can be read repeatedly without side effects.

The expected values become int parameters where they are int literals now. Assert.Equal therefore sees the same argument types as before and picks the same comparison, and a mismatch still fails on the field concerned. The misspelled Wellbeeing is the property's actual name, so the parameter follows it rather than introducing a second spelling. The comment saying that tapping fab saves the day moves to the constant that carries that command, since the rating call no longer shows the word.

No new case is needed, because behaviour under test does not change. What has to hold is that every present check survives: three fields for each of the two days, both compliance values, and the title and catch-up entry on the screen. The values for today must also stay pairwise different, as the remaining comment explains; swapping positions 10 and 11 would then still put 2 where 4 is expected and fail. The plan colour test only exchanges its opening literal for the shared constant and goes on sending "screen" after it.

@@ -22,10 +22,35 @@
         // The app has been in use for three days, so the past days are offered to be caught up.
         readonly AppDevice phone = new AppDevice("InitTimestamp=" + DateTime.Today.AddDays(-3).ToShortDateString());
 
+        // Opens the daily evaluation screen.
+        const string OpenDailyEvaluation = "nav NavViewItemEvaluationDaily";
+
+        // Taps fab, which saves the rated day.
+        const string SaveDay = "tap fab";
+
         /// <summary>
         /// Disposes the device, and with it the app data used by the test.
         /// </summary>
         public void Dispose() { phone.Dispose(); }
+
+        /// <summary>
+        /// The command that gives the entry at a position of the evaluation's list its rating.
+        /// </summary>
+        static string Rate(int position, int value)
+        {
+            return "rate lstContent " + position + " ratingBar_value " + value;
+        }
+
+        /// <summary>
+        /// Checks the three ratings of the day itself, as they are stored for the given day.
+        /// </summary>
+        void AssertStoredRatings(DateTime day, int wellbeeing, int realizationOfScheduling, int satisfactionBalance)
+        {
+            var stored = phone.Database.DailyEvaluation.Load(day);
+            Assert.Equal(wellbeeing, stored.Wellbeeing);
+            Assert.Equal(realizationOfScheduling, stored.RealizationOfScheduling);
+            Assert.Equal(satisfactionBalance, stored.SatisfactionBalance);
+        }
 
         [Fact]
         public void TodayIsRatedWithItsAimAndObstacleAndAPastDayIsCaughtUp()
@@ -37,16 +62,26 @@
             Plan.Timeframe(work, DateTime.Today.AddHours(8), 1, aim, barrier, "Mails");
 
             // Each rating value is different (5, 6, 3, 4, 2), and each comes back in its own field
-            // below, so a change in the rows' order shows up as a wrong value. Tapping fab saves
-            // the day.
-            phone.Run("nav NavViewItemEvaluationDaily", "rate lstContent 2 ratingBar_value 5", "rate lstContent 4 ratingBar_value 6", "rate lstContent 6 ratingBar_value 3", "rate lstContent 10 ratingBar_value 4", "rate lstContent 11 ratingBar_value 2", "tap fab");
+            // below, so a change in the rows' order shows up as a wrong value.
+            phone.Run(
+                OpenDailyEvaluation,
+                Rate(2, 5), // Wellbeeing
+                Rate(4, 6), // Compliance of the aim
+                Rate(6, 3), // Compliance of the barrier
+                Rate(10, 4), // RealizationOfScheduling
+                Rate(11, 2), // SatisfactionBalance
+                SaveDay);
             DateTime yesterday = DateTime.Today.AddDays(-1);
             // Reopening the screen and choosing entry 13 opens yesterday, as the title check below
             // confirms.
-            phone.Run("nav NavViewItemEvaluationDaily", "item lstContent 13");
+            phone.Run(OpenDailyEvaluation, "item lstContent 13");
             // Captured before rating, since after saving the screen shows the list again.
             string pastDay = phone.Screen;
-            phone.Run("rate lstContent 2 ratingBar_value 3", "rate lstContent 4 ratingBar_value 5", "rate lstContent 5 ratingBar_value 6", "tap fab");
+            phone.Run(
+                Rate(2, 3), // Wellbeeing
+                Rate(4, 5), // RealizationOfScheduling
+                Rate(5, 6), // SatisfactionBalance
+                SaveDay);
 
             Assert.Contains("Tagesbewertung " + yesterday.ToString("dd.MM.yyyy"), pastDay);
             // After saving, yesterday's catch-up entry must be gone. The list uses the short
@@ -54,17 +89,12 @@
             Assert.DoesNotContain(yesterday.ToString("d.M.yyyy") + " - Nachholen", phone.Screen);
             var database = phone.Database;
             var today = database.DailyEvaluation.Load(DateTime.Today);
-            Assert.Equal(5, today.Wellbeeing);
-            Assert.Equal(4, today.RealizationOfScheduling);
-            Assert.Equal(2, today.SatisfactionBalance);
+            AssertStoredRatings(DateTime.Today, wellbeeing: 5, realizationOfScheduling: 4, satisfactionBalance: 2);
             // Compliance is looked up by both today's daily evaluation and the aim, so a rating
             // stored under another day or aim does not match.
             Assert.Equal(6, database.AimEvaluation.Load().Single(x => x.Daily.Id == today.Id && x.Aim.Id == aim.Id).Compliance);
             Assert.Equal(3, database.BarrierEvaluation.Load().Single(x => x.Daily.Id == today.Id && x.Barrier.Id == barrier.Id).Compliance);
-            var past = database.DailyEvaluation.Load(yesterday);
-            Assert.Equal(3, past.Wellbeeing);
-            Assert.Equal(5, past.RealizationOfScheduling);
-            Assert.Equal(6, past.SatisfactionBalance);
+            AssertStoredRatings(yesterday, wellbeeing: 3, realizationOfScheduling: 5, satisfactionBalance: 6);
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
             Plan.Timeframe(work, DateTime.Today.AddHours(8), 1);
             Plan.Timeframe(sport, DateTime.Today.AddHours(18), 1);
 
-            phone.Run("nav NavViewItemEvaluationDaily", "screen");
+            phone.Run(OpenDailyEvaluation, "screen");
 
             // The list is found by its name, and its children are the rows drawn on screen.
             var plan = phone.Device.FindViewById<ListView>("lstDailyPlan");
